The batched drop path does not follow the pacing rules that the single-tile path enforces. When several new tiles are evaluated at once, a spawn type can drop more items than its lifetime Max allows, because Max is only checked once before the batch starts. Tallying tiles filled by other types also counts only one net tile per call, however many tiles the call covers, so NetTileInterval is reached far later than intended. The batched path should pace drops exactly as if each tile had been evaluated on its own.

There are two paths for deciding drops for a spawn type. EvaluateItemDrop handles one tile at a time: it returns early when the item is inactive, when TotalCount has reached Data.Max, or, after tallying the tile, when Count has reached Data.MaxAtOnce. Then it asks DropNewItem. EvaluateItemDrops handles a batch of newDropCount tiles. It makes the same Active, Max and MaxAtOnce checks, but only once, before its loop. After that it calls DropNewItem once per tile and calls AddItem for each success.

AddItem increments both Count and TotalCount. Inside the batch loop, DropNewItem re-checks Count against MaxAtOnce, so the live cap holds tile by tile. Nothing re-checks TotalCount against Max, though. Once the loop starts, the lifetime limit is no longer enforced.

A concrete case: Data.Max is 3, Data.MaxAtOnce is 5, Data.GrossInterval is 0, the type is not ColorLetter, TotalCount is 2, Count is 0, and newDropCount is 4. The pre-check passes because 2 is less than 3. With GrossInterval 0, DropNewItem returns true whenever ConfirmDropWithLetterManager agrees, and for a non-letter type it always does. All four tiles drop. TotalCount ends at 6, twice the lifetime maximum, and dropItems gets four entries. Feeding the same four tiles one at a time through EvaluateItemDrop would give one drop, after which TotalCount is 3 and every further call returns false.

The second inconsistency is in TallyOtherItemDrops. Its comment says it uses the same gates as DropNewItem but never drops. It adds qty to GrossTilesCount, yet when the gates pass it adds only 1 to NetTilesCount. DropNewItem adds one gross tile and one net tile per tile once its gates pass. A call covering three tiles should therefore add three net tiles, not one. The gates that decide whether net tiles are counted read only Count, Data.MaxAtOnce, Data.GrossInterval and GrossMovesCount, and tallying changes none of these. So within one call, either every tile passes the gates or none does, and adding qty to NetTilesCount is exactly what per-tile evaluation would do.

An example: GrossInterval is 4, GrossMovesCount is 1, Count is 0, MaxAtOnce is 2, NetTilesCount is 0, and qty is 3. None of the early returns fire: Count is below the cap, GrossInterval is neither 0 nor 1, and 1 is below 4. Today GrossTilesCount rises by 3 and NetTilesCount by 1. After the fix both rise by 3. A side effect is that a call with qty 0 no longer bumps NetTilesCount by one, which was wrong for the same reason.

For the batch path, I move the Max and MaxAtOnce checks into the loop so they run before every tile, in the same order EvaluateItemDrop uses: Max first, then MaxAtOnce. When Max is reached, the loop breaks and the remaining tiles are left alone. EvaluateItemDrop does the same, returning false without touching any counter once TotalCount reaches Max. When MaxAtOnce is reached, the remaining newDropCount minus i tiles are added to GrossTilesCount before breaking.

That second case matches today's behaviour in both places it can happen. At i equal to 0 it is the old pre-check, which added newDropCount. Mid-batch, each remaining DropNewItem call would have incremented GrossTilesCount and then returned false at its own MaxAtOnce check. The up-front Max and MaxAtOnce checks become redundant and go away. The Active check stays in front, because Active does not change during the loop.

One alternative would be to keep the pre-checks and add only a TotalCount test inside the success branch. I prefer one place that states the per-tile rules, because it reads the same as EvaluateItemDrop and leaves no second copy of the caps to drift. Another alternative would be to call EvaluateItemDrop per tile from the batch. That would change mercy-tile behaviour, since the single path consumes a pending mercy tile of its own type and forces a drop past Max. The batch path instead clears any pending mercy tile whenever it drops. That behaviour is documented at the clearing site, and the task does not ask to change it, so the loop body after the caps stays as it is: the mercy clearing, the dropItems append, AddItem, and the final reset of GrossMovesCount when anything dropped.

Edge cases for the batch. With newDropCount 0 the loop does not run, and nothing changes, as before. When TotalCount is already at Max on entry, nothing is tallied or dropped, as before. When Count is already at MaxAtOnce on entry, GrossTilesCount grows by newDropCount, as before. A negative newDropCount used to subtract from GrossTilesCount when at the cap and now leaves it alone. Callers pass tile counts, so this should not matter in practice. When the type has GrossInterval 1 or higher and DropNewItem sets the mercy tile partway through the batch, the loop behaves exactly as now.

The doc comments need to match. EvaluateItemDrops gains a summary stating that the caps are checked per tile and that tiles after the live cap still count toward GrossTileInterval. The TallyOtherItemDrops summary is updated to say that both tile counters advance by qty when the gates pass. The new NetTilesCount line gets a short comment explaining why adding qty is the per-tile equivalent.

Callers keep the same signatures and get the same results in every case except the two being fixed. The manager constructs items, calls ItemRemoved and CountExisting, and none of those change. A cascade helper reads the Items list, and that stays the same. Any caller that relied on a batch overshooting Max would now see fewer entries in dropItems, which is the point of the fix.

A test should pin down the Max case above: four tiles against a remaining allowance of one yields one entry in dropItems and TotalCount 3. It should also check that a batch hitting MaxAtOnce mid-way leaves GrossTilesCount equal to the number of tiles after the last drop. For tallying, the example above should give NetTilesCount 3, and a call with qty 0 should leave both counters unchanged.

@@ -142,24 +142,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Evaluates a batch of newDropCount new tiles. Max and MaxAtOnce are checked before every
+		/// tile, as EvaluateItemDrop checks them, so one batch never drops past Max; once MaxAtOnce
+		/// is reached, the remaining tiles still count toward GrossTileInterval.
+		/// </summary>
 		public void EvaluateItemDrops(int newDropCount, List<GameTileType> dropItems)
 		{
 			if (!this.Active)
 			{
-				return;
-			}
-			if (this.TotalCount >= this.Data.Max)
-			{
-				return;
-			}
-			if (this.Count >= this.Data.MaxAtOnce)
-			{
-				this.GrossTilesCount += newDropCount;
 				return;
 			}
 			bool flag = false;
 			for (int i = 0; i < newDropCount; i++)
 			{
+				if (this.TotalCount >= this.Data.Max)
+				{
+					// The lifetime cap can be reached partway through a batch; the rest of the
+					// batch must not drop this type.
+					break;
+				}
+				if (this.Count >= this.Data.MaxAtOnce)
+				{
+					// Same tally DropNewItem would make for each remaining tile at the cap.
+					this.GrossTilesCount += newDropCount - i;
+					break;
+				}
 				if (this.DropNewItem())
 				{
 					// Any drop from this loop clears a pending mercy tile, whichever type set it.
@@ -255,8 +263,10 @@
 		}
 
 		/// <summary>
-		/// Advances the counters for tiles filled by other types, using the same gates as
-		/// DropNewItem but never dropping anything.
+		/// Advances the counters for qty tiles filled by other types, using the same gates as
+		/// DropNewItem but never dropping anything. GrossTilesCount always advances by qty, and
+		/// NetTilesCount advances by qty when the gates pass, as it would if each tile went
+		/// through DropNewItem without dropping.
 		/// </summary>
 		public void TallyOtherItemDrops(int qty)
 		{
@@ -277,6 +287,8 @@
 			{
 				return;
 			}
-			this.NetTilesCount++;
+			// The gates above do not change from tile to tile, so every tile in the batch passes
+			// them alike and each one counts toward NetTileInterval.
+			this.NetTilesCount += qty;
 		}
 	}
